The shell button lets code raise BtnClick on demand through SimulateBtnClick, including the optional checks that the control is enabled and visible. BtnTimerClick has no such path: it can only come from the hosted button's timer callback, and when the WelvoVan library is not initialized it can never fire. That makes repeat-click handlers impossible to drive from keyboard shortcuts, automation or tests. Code should be able to raise a timer click with a chosen first-click flag, honouring the same enabled and visible checks that simulated plain clicks already honour.

Today there are two events on the control. BtnClick is raised only through SimulateBtnClick, and the events handler's OnClick routes real clicks through it too. BtnTimerClick is handled differently. The handler's OnTimerClick checks `_owner.BtnTimerClick != null` and invokes the delegate inline with a new BtnTimerClickEventErgs(first). The event's own doc comment says it is "Raised only from the hosted button's timer-click callback and never from SimulateBtnClick". Nothing on the public surface can raise it.

The cause is plain asymmetry. SimulateBtnClick(SimulateClickFlags) holds the subscriber check, the CheckEnabled and CheckVisible tests and the invocation. The timer path has only a null check buried in the private handler. When the constructor takes the placeholder path, the hosted button and BtnX never exist, so a BtnTimerClick subscriber can never be reached. Code that wants to replay a repeat click from a key press has no way in.

I will add SimulateBtnTimerClick(bool first) and SimulateBtnTimerClick(bool first, SimulateClickFlags flags). They mirror the two SimulateBtnClick overloads, and the parameterless-flags form passes SimulateClickFlags.None. The flags test in SimulateBtnClick moves into a private helper, PassesSimulateChecks, so both methods apply exactly the same rules. The order stays the same: subscriber check first, then Enabled, then Visible. I prefer this to copying the two flag tests, because a copy could drift. I also prefer it to widening SimulateBtnClick with a timer parameter, which would blur two events that carry different arguments.

OnTimerClick then calls `_owner.SimulateBtnTimerClick(first)` inside its existing try/catch, just as OnClick calls SimulateBtnClick. Behaviour for real timer clicks does not change. With no subscribers the new method returns early, which matches the old null check. With None flags no Enabled or Visible test runs, so relayed clicks still reach subscribers unconditionally. A subscriber's exception is still caught and logged by the handler. A direct caller of SimulateBtnTimerClick gets the exception, which matches the comment in SimulateBtnClick that only relayed clicks are logged.

Some text has to change with the code. The BtnTimerClick summary says the event is never raised except from the callback, and that becomes false, so it now names both sources. The file header says clicks from the hosted button are raised as BtnClick or BtnTimerClick. I extend it to say that code can raise either event itself. The doc comment on SimulateBtnClick(flags) still holds, because its early returns are unchanged in meaning.

Here are two examples. Take a control that is visible but disabled, with one BtnTimerClick subscriber. A call to SimulateBtnTimerClick(true, SimulateClickFlags.CheckEnabled | SimulateClickFlags.CheckVisible), value 3, stops at the Enabled test and raises nothing. Today there is no such call at all. With flags None on the same control, the subscriber runs once and receives FirstClick == true, the same thing a real timer callback with first true delivers.

There are a few edge cases. When BtnX is null the new method works unchanged, because it touches only the event and the control's own Enabled and Visible. This is the case where it matters most. Passing first false lets callers imitate the follow-up repeats. The first flag is passed through untouched and is not inferred. SimulateBtnClick(flags) keeps returning before the flag checks when BtnClick has no subscribers, so its visible behaviour is identical.

A test should check several things. Simulating a timer click with a subscriber and None flags invokes it once with the given FirstClick. Flags 1 on a disabled control and flags 2 on a hidden control suppress the event. A call with no subscribers is a harmless no-op. SimulateBtnClick does not raise BtnTimerClick, and SimulateBtnTimerClick does not raise BtnClick. It should also confirm that SimulateBtnClick with flags 3 still behaves as before after the helper extraction.

@@ -5,7 +5,8 @@
  * creates the hosted button, so BtnX stays null and every property setter just stores its value.
  * Otherwise the constructor creates Btn, attaches a nested events handler and then copies the
  * stored settings to BtnX, and later setters forward each change at once. Clicks from the hosted
- * button come back through the handler and are raised as BtnClick or BtnTimerClick.
+ * button come back through the handler and are raised as BtnClick or BtnTimerClick; code can
+ * raise either event itself through SimulateBtnClick or SimulateBtnTimerClick.
  */
 using QuaroTra;
 using System;
@@ -83,13 +84,15 @@
 
             void ITWTButtonCtrl_events.OnTimerClick(bool first)
             {
-                if (_owner.BtnTimerClick != null)
-                {
-                    try { _owner.BtnTimerClick(_owner, new BtnTimerClickEventErgs(first)); }
-                    catch (Exception e2)
-                    {
-                        LogManager.LogException(e2);
-                    }
+                try
+                {
+                    // Like OnClick, the relayed timer click uses SimulateClickFlags.None, so it
+                    // reaches BtnTimerClick subscribers without any Enabled or Visible check.
+                    _owner.SimulateBtnTimerClick(first);
+                }
+                catch (Exception e2)
+                {
+                    LogManager.LogException(e2);
                 }
             }
         }
@@ -338,30 +341,64 @@
             if (BtnClick == null)
                 return;
 
-            if ((flags & SimulateClickFlags.CheckEnabled) == SimulateClickFlags.CheckEnabled)
-            {
-                if (!Enabled)
-                    return;
-            }
-
-            if ((flags & SimulateClickFlags.CheckVisible) == SimulateClickFlags.CheckVisible)
-            {
-                if (!Visible)
-                    return;
-            }
+            if (!PassesSimulateChecks(flags))
+                return;
             
             // Subscribers run synchronously on the caller's thread, and an exception reaches a
             // direct caller; only clicks relayed by the events handler are logged there.
             BtnClick(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies the requested checks in order, Enabled before Visible, for both simulated
+        /// clicks and simulated timer clicks.
+        /// </summary>
+        private bool PassesSimulateChecks(SimulateClickFlags flags)
+        {
+            if ((flags & SimulateClickFlags.CheckEnabled) == SimulateClickFlags.CheckEnabled)
+            {
+                if (!Enabled)
+                    return false;
+            }
+
+            if ((flags & SimulateClickFlags.CheckVisible) == SimulateClickFlags.CheckVisible)
+            {
+                if (!Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
         public delegate void BtnTimerClickD(object sender, BtnTimerClickEventErgs e);
 
         /// <summary>
-        /// Raised only from the hosted button's timer-click callback and never from
-        /// SimulateBtnClick.
+        /// Raised only through SimulateBtnTimerClick, whether by the hosted button's timer-click
+        /// callback or by a direct call from code, and never from SimulateBtnClick.
         /// </summary>
         public event BtnTimerClickD BtnTimerClick;
+
+        public void SimulateBtnTimerClick(bool first)
+        {
+            SimulateBtnTimerClick(first, SimulateClickFlags.None);
+        }
+
+        /// <summary>
+        /// Raises BtnTimerClick with the given first flag, returning without raising it when there
+        /// are no subscribers or when a requested check fails, exactly as SimulateBtnClick does.
+        /// </summary>
+        public void SimulateBtnTimerClick(bool first, SimulateClickFlags flags)
+        {
+            if (BtnTimerClick == null)
+                return;
+
+            if (!PassesSimulateChecks(flags))
+                return;
+
+            // As with SimulateBtnClick, an exception reaches a direct caller; only timer clicks
+            // relayed by the events handler are logged there.
+            BtnTimerClick(this, new BtnTimerClickEventErgs(first));
+        }
 
         protected override void Dispose(bool disposing)
         {
